JSON that the helper turns into a string or writes to a file always comes out as one unbroken line. That is fine for machines, but a settings or profile file saved this way is hard to read, compare or correct by hand. Let callers ask for indented output when they serialize to a string or to a file, including the variant that takes a folder and a file name. Indentation must be opt-in: calls that don't ask for it keep producing exactly the compact text they get today. Dates must be formatted the same way in both layouts.

NetSerialize builds a DataContractJsonSerializer from the runtime type of obj and the shared dctJsonSerializerSettings, then calls WriteObject with the MemoryStream directly. That overload offers no say over layout, so the JSON is always compact. NetSerializeToFile takes whatever NetSerialize returns and passes it to File.WriteAllText, so the file has the same single line. The folder and file variant only builds a path and forwards, so it inherits the limit too.

The need comes from the file case. Text that goes to another program gains nothing from line breaks, but a file on disk is something a person opens, compares or fixes by hand. Doing that on one long line is unpleasant, and a line-based comparison of two saved versions marks the whole content as different. The string result deserves the same choice, because it is where the text is really made, and a caller may want to show it.

The serializer can also write to an XmlDictionaryWriter, and JsonReaderWriterFactory, in the System.Runtime.Serialization.Json namespace, creates one with an indent argument. That is the route I take. The same jsonSerializer instance does the work in both layouts, so the shared settings, and with them the date format, apply either way. Reformatting the finished string myself would be the alternative, but then I would have to track quotes and escapes to avoid breaking values that contain braces or commas. The framework's writer already knows where a token ends.

I add the choice as a trailing optional bool called indent, defaulting to false, on NetSerialize and both NetSerializeToFile overloads. Calls that leave it out keep going through WriteObject on the stream, so their text does not move by a character. The two file overloads stay distinct: one has a string in third position, the other a bool, so a call with three strings still picks the folder variant. One thing still to check is whether anything passes these methods as a delegate, since a method group does not fill in optional arguments, and whether separately built assemblies need recompiling.

The detail that needs care is buffering. The JSON writer holds text back, and the method next sets Position to 0 and reads the stream through a StreamReader. Without a flush in between, the tail of the JSON, or all of it for a small object, could be missing. So I flush the writer right after WriteObject. I also pass false for stream ownership, because the stream must stay open for the reader. I don't wrap the writer in a using block: closing it after a failed WriteObject might try to finish a half-written document and hide the first exception, and it holds nothing but the in-memory stream.

Take an object with two data members, Count equal to 3 and Name equal to A. Today NetSerialize returns {"Count":3,"Name":"A"}, and a call without the new argument still does. With indent set to true, the braces stand on their own lines and each member gets its own indented line between them, with the same names and values. NetSerializeToFile with a null path takes the early return false in either layout, because that check comes before any serialization.

Reading back should need no change, since whitespace between JSON tokens carries no meaning for the reader. The callers I know of, the report engine and the profile service, deserialize text with offset 0, so an indented document is no different to them. I leave the methods that return a MemoryStream alone: their output is probably meant for buffers rather than people, and extra bytes there would serve nobody. The description at the top of the class should say which writers have the choice, so I extend it.

A test should pin down that the default result contains no line break and equals the result with indent false, that the indented result does contain line breaks, and that both deserialize to equal objects, including a DateTime member with milliseconds. A string value containing braces, commas and quotes is worth including in that round trip. For the files, both overloads should write the same text that NetSerialize returns for the same flag, which catches a forgotten argument in the forwarding call.

@@ -3,7 +3,8 @@
  * object, so dates use the same text pattern in both directions. The text and byte-array readers
  * both hand off to the stream overload, which does the read and returns either the object or an
  * AppException. The writers produce a string, a file, or a MemoryStream positioned just after the
- * JSON.
+ * JSON. The string and file writers can indent the JSON on request, for text that people read or
+ * edit; the MemoryStream writers always produce the compact form.
  */
 using MelriVan.Helpers;
 using MelriVan.Models;
@@ -134,13 +135,32 @@
 		}
 
 
-		public static string NetSerialize(object obj)
+		/// <summary>
+		/// Serializes the object to a JSON string.
+		/// </summary>
+		/// <param name="indent">
+		/// true puts each member on its own indented line, false (default) gives compact JSON on
+		/// one line. Names, values and date format are the same in both layouts.
+		/// </param>
+		public static string NetSerialize(object obj, bool indent = false)
 		{
 			MemoryStream sourceStream = new MemoryStream();
 
 			var jsonSerializer = new DataContractJsonSerializer(obj.GetType(), dctJsonSerializerSettings); 
 
-            jsonSerializer.WriteObject(sourceStream, obj);
+			if (indent)
+			{
+				// The writer must not own the stream, which is read back below. It buffers its
+				// output, so without the flush the end of the JSON could be missing.
+				var jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(sourceStream, Encoding.UTF8, false, true);
+				jsonSerializer.WriteObject(jsonWriter, obj);
+				jsonWriter.Flush();
+			}
+			else
+			{
+				jsonSerializer.WriteObject(sourceStream, obj);
+			}
+
 			sourceStream.Position = 0;
 
 			StreamReader sr = new StreamReader(sourceStream);
@@ -164,23 +184,28 @@
 		}
 
 
-		public static bool NetSerializeToFile(object obj, string folder, string file)
-		{
-			return NetSerializeToFile(obj, IOHelper.GetPath(folder, file));
+		/// <summary>
+		/// Serializes the object to the given file in the given folder.
+		/// </summary>
+		/// <param name="indent">true writes indented JSON, false (default) compact JSON</param>
+		public static bool NetSerializeToFile(object obj, string folder, string file, bool indent = false)
+		{
+			return NetSerializeToFile(obj, IOHelper.GetPath(folder, file), indent);
 		}
 
 		/// <summary>
 		/// Zapíše serializovatelný objekt do souboru vymaže soubor a objekt zapíše do čistého souboru
 		/// </summary>
 		/// <returns>vrací true,když je to v poho...</returns>
-		public static bool NetSerializeToFile(object obj, string path)
+		/// <param name="indent">true writes indented JSON, false (default) compact JSON</param>
+		public static bool NetSerializeToFile(object obj, string path, bool indent = false)
 		{
 			if (path == null || path == "")
 				return false;
 
 			try
 			{
-				var serDevText = NetSerialize(obj);
+				var serDevText = NetSerialize(obj, indent);
 				File.WriteAllText(path, serDevText);
 			}
 			catch
